The order of the fields in the mail reward message is written out separately for packing, unpacking, printing and parsing. Anyone who adds or moves a field has to make the same change in all four places. If one is missed, nothing fails to compile, and every later field is silently misread, so a reward amount can land in the wrong place. The order should be stated once and followed by all four operations. The bytes on the wire, the printed text, and what a failed parse leaves behind must all stay exactly as they are today.

The message carries six 64-bit numbers, lMailID, Reputation, Money, FreePoint, AP and Exp, and then two arrays, Item and Hero. That sequence is the whole contract of the class, and today it is spelled out four times: PackMembers writes it, UnpackMembers reads it, DefaultToString prints it and DefaultParse reads the printed form. The header comment admits the cost, saying that all four member methods have to change together or every later field is misread.

The trouble is that nothing enforces this. All six numbers have the same type and go through the same Pack_int64 and Get_int64 calls, so the compiler cannot tell one from another. Suppose someone swaps Money and FreePoint in PackMembers only. A message with Money 100 and FreePoint 0 then unpacks with Money 0 and FreePoint 100, and no exception is raised. The player's reward is simply wrong, and the mistake sits in a different method from the one that looks broken.

What differs between the four methods is only what happens to a field of a given kind. There are three kinds: a long, an array of DB_ITEM_DATA and an array of DB_HERO_DATA. The order is common to all of them. So I want one private method, WalkFields, that names the eight fields in order and hands each one by reference to a step for its kind. Each of the four methods then supplies three steps and says nothing about order.

The step is a small generic delegate, FieldStep, that takes the field by ref and returns a bool. Passing by ref is what lets the same walk serve both directions: packing and printing read the value, while unpacking and parsing replace it. The bool is there for parsing, which has to stop at the first field it cannot read. The other three operations always return true, so for them the walk visits all eight fields.

I considered copying the numbers into a long array and looping over it. That needs one list to gather the values and another to scatter them back, so the order would still be written twice, and the two DB arrays would remain outside it. An enum of modes with a switch per field would keep one order, but it would need a packer, an unpacker and a string passed in at once, with most of them meaningless in any given call. Steps passed as delegates are smaller and keep each operation's calls where they are now.

I also considered one generic step for both arrays instead of two separate ones. GetArray_ProtocolBase and ParseArray probably put constraints on their type argument, and I would have to repeat those exactly. Writing the item step and the hero step with their concrete types avoids the question, since each call keeps the same type argument it has today. The price is one nearly identical line per operation, which I accept.

The packer, the unpacker and the parsed text all arrive as ref parameters, and a C# lambda cannot capture one of those. Each method therefore copies the parameter into a local, lets the steps work on the local, and assigns it back after the walk. BinaryPacker and BinaryUnpacker are probably classes, in which case the assignment back changes nothing. If either is a struct, the assignment is what carries the advanced position to the caller, so writing it is right in both cases.

For text, the same copy matters more, because a string is immutable and ParseLong consumes it by replacing the reference. Today p is left wherever the failing call leaves it, even when DefaultParse returns false. I keep that by assigning the local back to p before returning, whether the walk succeeds or not. The one difference is that if a parse helper threw instead of returning false, p would keep the value it had before the walk. The present code treats bad input as a false result, so I do not see that as a case to build for.

Partial results have to survive as well. The comment above the parsing code says that fields read before a failure keep their new values and later ones keep their old values. Chaining the steps with the short-circuiting and operator gives exactly that. Take text whose third number cannot be read, where ParseLong returns false. Under the present code lMailID and Reputation are already set, Money is the field that fails, and FreePoint onwards is never touched. Under the new code the third step returns false, the chain stops there, and the same fields are in the same state.

Printing is the easiest to check by hand. With lMailID 1, Reputation 0, Money 100, FreePoint 0, AP 5 and Exp 16, the number part reads "1,0,64,0,5,10," today, as the existing comment states. With the walk, the number step appends the lowercase hex form and a comma six times in the same order, giving the same "1,0,64,0,5,10,". The arrays then follow through ArrayToString, each closed by one comma, just as now.

Packing the same values gives six Pack_int64 calls with 1, 0, 100, 0, 5 and 16 and then PackArray for Item and for Hero. That is the same series of calls as before, made after the base members, so the bytes cannot differ. This matters because the other end of the connection relies on the layout, and I am not touching it. Unpacking makes six Get_int64 calls and two array reads in the matching order, and the arrays are still replaced outright.

There is a small cost. Each pack, unpack, print or parse now creates a few delegates and a captured-variable object, which the straight-line code does not. A reply about mail rewards is probably sent when a player collects something rather than every frame, so I think the single order is worth those allocations. I would not carry the pattern over to a message that arrives many times a second without checking that first.

The header comment has to change, since its warning about four methods will no longer be true. It should point at WalkFields as the place where the order lives, and keep the real warning: changing the order there changes the wire and text layouts together, so the peer has to change with it. A single list stops the four methods drifting apart; it does not make a layout change compatible. Nothing public changes name or signature, and both the delegate and the walk stay private to the class.

A test should give all six numbers distinct values, since zeros hide a swap, then pack and unpack a message and compare every field. It should do the same through the printed text, and pin the literal number prefix from the example above so that a reordering in WalkFields itself shows up; a round trip alone would still pass in that case. Comparing the packed bytes with a fixed expected buffer does the same job for the wire. A last case should feed text with an unreadable third number and check the false result, the two fields set before it and the untouched ones after it.

@@ -1,9 +1,9 @@
 /*
  * Carries six 64-bit values (lMailID, Reputation, Money, FreePoint, AP, Exp) followed by arrays of
- * DB_ITEM_DATA and DB_HERO_DATA. Pack, unpack, print and parse all walk the fields in this same
- * order after the base members, so the wire layout and the text layout match the declaration
- * order. Adding or reordering a field means changing all four member methods together, or every
- * later field is misread.
+ * DB_ITEM_DATA and DB_HERO_DATA. Pack, unpack, print and parse all go through WalkFields after the
+ * base members, so that one method sets both the wire layout and the text layout. It names the
+ * fields in declaration order. Adding or reordering a field there changes both layouts at once,
+ * so the peer has to change with it.
  */
 using UnityEngine;
 using TELRELIN.Network;
@@ -24,6 +24,11 @@
         /// </summary>
         public DB_ITEM_DATA[]                                       Item                                = new DB_ITEM_DATA[0];
         public DB_HERO_DATA[]                                       Hero                                = new DB_HERO_DATA[0];
+        /// <summary>
+        /// What one operation does with one kind of field. It may read or replace the field, and
+        /// returns false to stop the walk there.
+        /// </summary>
+        private delegate bool FieldStep<T>(ref T value);
         public M2C_GetMailItem() 
         {
             ID = ProtocolID.M2C_GetMailItem;
@@ -44,6 +49,21 @@
             data.Parse(p);
             return data;
         }
+        /// <summary>
+        /// Hands every field to the step for its kind and stops at the first step that returns
+        /// false. This is the only place that states the field order.
+        /// </summary>
+        private bool WalkFields(FieldStep<long> number, FieldStep<DB_ITEM_DATA[]> item, FieldStep<DB_HERO_DATA[]> hero)
+        {
+            return number(ref lMailID)
+                && number(ref Reputation)
+                && number(ref Money)
+                && number(ref FreePoint)
+                && number(ref AP)
+                && number(ref Exp)
+                && item(ref Item)
+                && hero(ref Hero);
+        }
         public override void DefaultPack(bool packID)
         {
             BinaryPacker binaryPacker = new BinaryPacker();
@@ -57,17 +77,14 @@
         public override void PackMembers(ref BinaryPacker packer)
         {
             base.PackMembers(ref packer);
-            // Six 64-bit integers are written back to back, followed by the two arrays;
-            // UnpackMembers mirrors this exactly with six Get_int64 calls and two
-            // GetArray_ProtocolBase calls.
-            packer.Pack_int64(lMailID);
-            packer.Pack_int64(Reputation);
-            packer.Pack_int64(Money);
-            packer.Pack_int64(FreePoint);
-            packer.Pack_int64(AP);
-            packer.Pack_int64(Exp);
-            packer.PackArray(Item);
-            packer.PackArray(Hero);
+            // A lambda cannot capture a ref parameter, so the steps use a local that is handed
+            // back after the walk.
+            BinaryPacker target = packer;
+            WalkFields(
+                (ref long value) => { target.Pack_int64(value); return true; },
+                (ref DB_ITEM_DATA[] value) => { target.PackArray(value); return true; },
+                (ref DB_HERO_DATA[] value) => { target.PackArray(value); return true; });
+            packer = target;
         }
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
@@ -82,15 +99,13 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            lMailID = Unpacker.Get_int64();
-            Reputation = Unpacker.Get_int64();
-            Money = Unpacker.Get_int64();
-            FreePoint = Unpacker.Get_int64();
-            AP = Unpacker.Get_int64();
-            Exp = Unpacker.Get_int64();
-            // Each array read produces a new array, replacing whatever Item and Hero held before.
-            Item = Unpacker.GetArray_ProtocolBase<DB_ITEM_DATA>();
-            Hero = Unpacker.GetArray_ProtocolBase<DB_HERO_DATA>();
+            BinaryUnpacker source = Unpacker;
+            WalkFields(
+                (ref long value) => { value = source.Get_int64(); return true; },
+                // Each array read produces a new array, replacing whatever Item and Hero held before.
+                (ref DB_ITEM_DATA[] value) => { value = source.GetArray_ProtocolBase<DB_ITEM_DATA>(); return true; },
+                (ref DB_HERO_DATA[] value) => { value = source.GetArray_ProtocolBase<DB_HERO_DATA>(); return true; });
+            Unpacker = source;
         }
         public override string DefaultToString()
         {
@@ -100,15 +115,11 @@
             // Every number is printed as lowercase hex followed by a comma. For lMailID 1,
             // Reputation 0, Money 100, FreePoint 0, AP 5 and Exp 16, the start is
             // "1,0,64,0,5,10,".
-            pstr += lMailID.ToString("x") + ",";
-            pstr += Reputation.ToString("x") + ",";
-            pstr += Money.ToString("x") + ",";
-            pstr += FreePoint.ToString("x") + ",";
-            pstr += AP.ToString("x") + ",";
-            pstr += Exp.ToString("x") + ",";
-            // Each array is rendered by ArrayToString and then closed with one comma.
-            pstr += ArrayToString(Item) + ",";
-            pstr += ArrayToString(Hero) + ",";
+            WalkFields(
+                (ref long value) => { pstr += value.ToString("x") + ","; return true; },
+                // Each array is rendered by ArrayToString and then closed with one comma.
+                (ref DB_ITEM_DATA[] value) => { pstr += ArrayToString(value) + ","; return true; },
+                (ref DB_HERO_DATA[] value) => { pstr += ArrayToString(value) + ","; return true; });
             return pstr;
         }
         public override bool DefaultParse(ref string p)
@@ -132,24 +143,15 @@
             // Parsing follows the print order and returns false at the first unreadable field.
             // Fields parsed before it keep their new values, and those after it keep their old
             // ones.
-            if (!ParseLong(ref p, ref lMailID))
-				return false;
-			if (!ParseLong(ref p, ref Reputation))
-				return false;
-			if (!ParseLong(ref p, ref Money))
-				return false;
-			if (!ParseLong(ref p, ref FreePoint))
-				return false;
-			if (!ParseLong(ref p, ref AP))
-				return false;
-			if (!ParseLong(ref p, ref Exp))
-				return false;
-			// The out arguments replace Item and Hero outright when these calls are reached.
-			if (!ParseArray<DB_ITEM_DATA>(ref p, out Item))
-				return false;
-			if (!ParseArray<DB_HERO_DATA>(ref p, out Hero))
-				return false;
-            return true;
+            string rest = p;
+            bool parsed = WalkFields(
+                (ref long value) => ParseLong(ref rest, ref value),
+                // The out arguments replace Item and Hero outright when these steps are reached.
+                (ref DB_ITEM_DATA[] value) => ParseArray<DB_ITEM_DATA>(ref rest, out value),
+                (ref DB_HERO_DATA[] value) => ParseArray<DB_HERO_DATA>(ref rest, out value));
+            // The unread text goes back to the caller on failure as well as on success.
+            p = rest;
+            return parsed;
         }
     }
 }
